The item trade confirmation dialog only comes out right the first time Open is called on it. A second call on the same dialog keeps the first call's message, can leave the no-limit label up in place of the counts, and makes one press of OK report the earlier trade as well as the new one. Since OK stands for spending points, that last effect is the worst. Opening the dialog again should show the new item, message and trade count, and OK should report only the latest trade, exactly once. First-time opening and existing callers should carry on unchanged.

Open takes the labels and buttons as it finds them and changes them in ways that only work from a fresh state. I see three separate traces that one call leaves for the next: the message label loses its template, the limit widgets are switched in one direction only, and the buttons collect listeners. Each is harmless on a first call, and together they make a second call on the same dialog wrong.

The message is the simplest to follow. The label's text doubles as the format string, and the result is written back over it. Suppose the label is authored as "Use {1} {0}?". Opening with the point name Medal and 50 needed points gives "Use 50 Medal?". Opening again with Coin and 30 formats a string that has no placeholders left, so the label still says "Use 50 Medal?" beside a different item. With the authored text kept in m_messageTemplate on the first call and used for every format, the second call gives "Use 30 Coin?".

The trade count has the same one-way character. A negative tradeNum activates m_noneLimitText and hides the arrow and both counts, while the other branch only writes the two texts. Opening with -1 and then with 3 therefore writes 3 and 2 into labels that stay hidden, under a no-limit label that stays up. I want all four objects set on every call from a single hasLimit value. After the same two calls the no-limit label is off, and the arrow, the 3 and the 2 are on.

The buttons matter most. Each call adds fresh lambdas that capture that call's arguments, and nothing takes the old ones off. After opening for master id 10 and then for 20, one press of OK runs the first callback with 10 and the second with 20, and calls OnClose twice. The display name is read from the icon at click time, so the call for 10 even carries the name belonging to 20. A confirmation that covers a trade the player is no longer looking at is not acceptable.

For the listeners I move the two handlers into named methods and remove each before adding it. Removing a listener that was never added does nothing, so the first call needs no special case. RemoveAllListeners would be shorter, but it would also drop runtime listeners that some other component may have put on these buttons, such as a click sound. Wiring once in Awake is another option, but DialogBase may have its own Awake and I would have to check how the two interact, so keeping the wiring in Open is the safer choice.

Named handlers cannot capture arguments, so the master id, reward type and callback become private fields that each call overwrites. The callback is stored even when it is null, which means a later call without one clears the earlier one and OK then just closes the dialog. None of the new fields is marked SerializeField, so the prefab needs no change. The handler keeps the present order, callback first and then OnClose with the OK button's object, and it still reads the name from the icon when pressed.

The signature of Open stays as it is. ScrambleDialogUtil creates the dialog through DialogManager and passes the same seven arguments, so it compiles and behaves as before. Whether CreateDialog ever hands back an existing instance still has to be checked; if it always builds a new one, the second call is only a trap for future code, but it is a trap inside a public method. One small difference is possible on a first call: with a limit, the no-limit label is now switched off explicitly and the counts on. The prefab is probably authored that way already, because the limited branch does not touch those objects today.

I leave the meaning of the numbers alone. A tradeNum of 0 counts as limited and still shows 0 and then -1, and OK remains pressable. Whether an exhausted trade should reach this dialog at all is a question for its callers, and answering it here would mix a new rule into a change about repeated opening.

A test should open one dialog twice with different arguments, first with -1 and then with 3, and check that the message carries the second point name and cost and that only the arrow and both counts are active. It should then press OK and expect the second callback exactly once, with the second id and type, and the first callback never. The reverse order, 3 and then -1, deserves a check too, as does a second call with a null callback, where pressing OK should invoke nothing. A single call should be pinned as well, so that ordinary use is covered.

@@ -2,6 +2,8 @@
  * Fills a trade confirmation dialog from a reward, its point cost and the remaining trade count,
  * then wires its two buttons. Cancel only closes the dialog. OK first passes the item's master id,
  * reward type and display name to the caller's callback, then closes the dialog.
+ * Open may be called again on the same dialog: each call replaces everything the previous one
+ * showed, and OK reports only the latest trade.
  */
 using UnityEngine;
 using System;
@@ -39,42 +41,67 @@
     [SerializeField]
     private Button m_okButton;
 
+    // The message label's authored text, kept because the label itself receives the formatted result.
+    private string m_messageTemplate;
+
+    // What OK reports, taken from the latest call to Open.
+    private int m_masterId;
+    private RewardMasterData.eRewardType m_rewardType;
+    private Action<int, RewardMasterData.eRewardType, string> m_okClickedAction;
+
     public void Open(RewardMasterData.eRewardType type, int master_id, int quantity, int needPoint, string pointName, int tradeNum, Action<int, RewardMasterData.eRewardType, string> okClickedAction)
     {
+        m_masterId = master_id;
+        m_rewardType = type;
+        m_okClickedAction = okClickedAction;
+
         m_itemIcon.SetupWithRewardType(type, master_id, quantity);
 
         m_itemText.text = m_itemIcon.ItemNameWithQuantity;
 
-        // The label's current text is the format template, with {0} taking the point name and {1}
-        // the needed points. The formatted result replaces that template.
-        m_message.text = string.Format(m_message.text, pointName, needPoint.ToString());
+        // The label's authored text is the format template, with {0} taking the point name and {1}
+        // the needed points. It is read only once, since the formatted result replaces it.
+        if (m_messageTemplate == null)
+        {
+            m_messageTemplate = m_message.text;
+        }
+        m_message.text = string.Format(m_messageTemplate, pointName, needPoint.ToString());
 
         // A negative count means no limit: only the no-limit label is shown, and the arrow and
-        // both counts are hidden.
-        if (tradeNum < 0)
-        {
-            m_noneLimitText.gameObject.SetActive(true);
-            m_arrow.gameObject.SetActive(false);
-            m_tradeNum.gameObject.SetActive(false);
-            m_tradeAfterNum.gameObject.SetActive(false);
-        }
-        else
+        // both counts are hidden. Otherwise it is the other way round.
+        bool hasLimit = tradeNum >= 0;
+        m_noneLimitText.gameObject.SetActive(!hasLimit);
+        m_arrow.gameObject.SetActive(hasLimit);
+        m_tradeNum.gameObject.SetActive(hasLimit);
+        m_tradeAfterNum.gameObject.SetActive(hasLimit);
+
+        if (hasLimit)
         {
             // Shows the count before and after this trade, e.g. a count of 3 shows 3 and then 2.
             m_tradeNum.text = tradeNum.ToString();
             m_tradeAfterNum.text = (tradeNum - 1).ToString();
         }
         
-        m_cancelButton.onClick.AddListener(() => { OnClose(m_cancelButton.gameObject); });
-        m_okButton.onClick.AddListener(() =>
+        // Removing first leaves one listener of ours per button, however often Open is called.
+        m_cancelButton.onClick.RemoveListener(OnTradeCancelClicked);
+        m_cancelButton.onClick.AddListener(OnTradeCancelClicked);
+        m_okButton.onClick.RemoveListener(OnTradeOkClicked);
+        m_okButton.onClick.AddListener(OnTradeOkClicked);
+    }
+
+    private void OnTradeCancelClicked()
+    {
+        OnClose(m_cancelButton.gameObject);
+    }
+
+    private void OnTradeOkClicked()
+    {
+        // The callback is optional; the dialog closes whether or not one was given.
+        if (m_okClickedAction != null)
         {
-            // The callback is optional; the dialog closes whether or not one was given.
-            if (okClickedAction != null)
-            {
-                okClickedAction(master_id, type, m_itemIcon.ItemNameWithQuantity);
-            }
+            m_okClickedAction(m_masterId, m_rewardType, m_itemIcon.ItemNameWithQuantity);
+        }
 
-            OnClose(m_okButton.gameObject);
-        });
+        OnClose(m_okButton.gameObject);
     }
 }
